The security countdown's start and stop rules are spread over the trigger callbacks and the per-frame quest check, and they disagree in several cases. If the linked quest stops and then becomes active again while the player is still inside, the countdown never restarts. Entering a second child zone restarts a countdown that is already running, which extends the deadline. Child zones start the countdown while the quest is inactive. When one system stops, the shared active system is cleared even if another one is still running. One consistent rule is wanted, applied everywhere.

Today the countdown state lives in three places. OnTriggerEnter and OnTriggerStay set bEntered and call activate() only when the linked quest is active. The child callbacks call activate() or deactivate() based on bEntered and activeChilrenCount. Update calls deactivate() when a running countdown's quest is no longer active. Each of these decides separately whether the countdown should run, and the decisions do not line up.

The first gap is the quest round trip. Update deactivates but leaves bEntered true. OnTriggerStay and OnTriggerEnter both begin with !bEntered, so they do nothing from then on. If the quest becomes active again while the player stands in the main zone, nothing restarts the countdown until the player walks out and back in. The comment on OnTriggerStay promises to catch a player who was already inside when the quest became active. That only works the first time.

The second gap is in OnPlayerEnteredChild. It calls activate() whenever the player is outside the main zone and the count is positive, and it never checks whether a countdown is already running. Take ActivationTime 300. A player in child A outside the main zone since time 100 has a deadline of 400. If they step into an overlapping child B at time 250, the count becomes 2 and activate() runs again. The deadline becomes 550 and TTL jumps from 150 back to 300, and the alarm audio restarts. The same happens when a player in the main zone and a child leaves the main zone and then enters another child. OnTriggerEnter carefully keeps the existing deadline, but the child path does not.

The third gap is that the child path ignores LinkedQuestID. With the quest inactive, entering a child plays the alarm and sets ActiveSecuritySystem for one frame. Then Update tears it down. If the quest becomes active while the player stays in that child, nothing starts the countdown, because nothing re-checks.

The fourth gap is in deactivate(). It sets ActiveSecuritySystem to null unconditionally. Player forwards skipped time only to ActiveSecuritySystem. Suppose system A starts at 100 and system B starts at 150, so B is tracked. If A then stops at 200, the static is cleared while B keeps running, and a later 60-second skip is lost for B. OnDestroy already guards with ActiveSecuritySystem == this, so deactivate should guard the same way. Once it does, the static should fall back to a system that is still running rather than to null.

I want a single rule: the countdown runs exactly when the player is in the main zone or in at least one child, and the linked quest is either -1 or active. I will put this in one private method that compares the rule with the current state. It calls activate() only when the rule holds and nothing is running, and deactivate() only in the opposite case. A running countdown is never re-activated, so every re-entry, from the main zone or a child, keeps its deadline. The trigger callbacks and child callbacks then only record presence. bEntered becomes plain presence in the main zone, set regardless of the quest, and each callback calls the method right away.

Update calls the same method every frame. That covers the quest ending and the quest becoming active again while the player is in the main zone or a child. The quest lookup runs only when the player is present, because the presence check short-circuits first. So an idle system pays nothing more than before, apart from the bool checks. I could have patched each case on its own, for example by resetting bEntered in Update and adding a quest check and a running check to OnPlayerEnteredChild. That would leave four decision points that can drift apart again. I considered evaluating only in Update, but then activation would wait a frame after entry. Calling the method immediately keeps activation and ActiveSecuritySystem synchronous with the trigger event, as they are now.

For tracking I keep a static list of running systems in activation order. This needs System.Collections.Generic. activate() moves this system to the end and makes it ActiveSecuritySystem, so the latest activation still wins as today. deactivate() and OnDestroy remove this system from the list. If it was the tracked one, they hand the static to the most recent system still running, or null if none is. ActiveSecuritySystem stays a public static field, so Player's null check and OnTimeSkipped call still compile, and an activation still sets it at once. A caller will notice one difference: after one of two running systems stops, the other stays visible, and time skips reach it. Only the tracked system receives skipped time, as before.

Two smaller points belong to the same consistency. OnPlayerLeftChild clamps the count at zero. An unbalanced leave would otherwise drive it negative, and a later entry would then count as zero and never start the countdown. OnTimeSkipped ignores skips while idle. Subtracting from a playerDeathTime of 0 would make it non-zero, and since 0 is the "inactive" marker, an idle system would count as running with a negative TTL. A small private isRunning property expresses that marker in one place. The class summary and the OnTriggerStay comment have to be rewritten to the new rule, because the OnTriggerStay comment describes the old quest-gated entry and the summary does not mention the quest. The comment about only one system being tracked becomes false as well.

Behaviour that stays the same: entering the main zone with the quest active starts a countdown of ActivationTime and plays the audio. Leaving the main zone keeps it running while any child is occupied. Leaving everything stops it and the audio. The layer 11 filter is unchanged. With the player only in a child, leaving it still stops the countdown, and coming back starts a fresh one.

Tests should pin down the following. Entering a second child at time 250 keeps TTL at 150 rather than 300. With the quest turned off and then on while the player is inside, the countdown runs again. A child entered while the quest is inactive does not set ActiveSecuritySystem. When two systems run and the later one stops, ActiveSecuritySystem is the earlier one, not null. A time skip while idle leaves TTL unaffected once the system activates. The existing assertion that ActiveSecuritySystem is not null right after entry still holds, because activation stays immediate.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A countdown that starts when the player enters the zone or any child zone. playerDeathTime 0
-/// means inactive, and TTL is the seconds left.
+/// A countdown that runs while the player is inside the zone or any child zone and the linked quest,
+/// if any, is active. playerDeathTime 0 means inactive, and TTL is the seconds left.
 /// </summary>
 public class SecuritySystemTrigger : CachedMonoBehaviour {
     public static SecuritySystemTrigger ActiveSecuritySystem = null;
+
+    /// <summary>
+    /// Every system whose countdown is running, oldest activation first.
+    /// </summary>
+    private static readonly List<SecuritySystemTrigger> runningSystems = new List<SecuritySystemTrigger>();
 
     private AudioSource audioSource;
 
@@ -21,13 +27,21 @@
     public float TTL { get { return playerDeathTime - Time.time; } }
     /// <summary>
     /// Skipped time counts against the countdown. After activation at 100 with ActivationTime 300,
-    /// TTL is 200 at time 200, and skipping 120 seconds leaves 80.
+    /// TTL is 200 at time 200, and skipping 120 seconds leaves 80. An idle system ignores skipped time.
     /// </summary>
-    public void OnTimeSkipped(float seconds) { playerDeathTime -= seconds; }
+    public void OnTimeSkipped(float seconds) {
+        if (!isRunning) {
+            return;
+        }
+        playerDeathTime -= seconds;
+    }
 
     private float playerDeathTime = 0f;
     private int activeChilrenCount = 0;
+    // True while the player is inside the main zone, whether or not the linked quest is active.
     private bool bEntered;
+
+    private bool isRunning { get { return playerDeathTime != 0f; } }
 
     private void Awake() {
         audioSource = audio;
@@ -41,56 +55,44 @@
     }
 
     public void OnDestroy() {
+        runningSystems.Remove(this);
         if (ActiveSecuritySystem == this) {
-            ActiveSecuritySystem = null;
+            ActiveSecuritySystem = latestRunningSystem();
         }
     }
 
     private void Update() {
-        // A running countdown stops once its linked quest is no longer active.
-        if (playerDeathTime != 0f && LinkedQuestID != -1 && !GameClient.player.PlayerData.IsQuestActive(LinkedQuestID)) {
-            deactivate();
-        }
+        // The linked quest is re-checked every frame, so the countdown stops when the quest ends and
+        // starts again if the quest becomes active while the player is still inside.
+        refreshState();
     }
 
     public void OnPlayerEnteredChild() {
         activeChilrenCount++;
-        if (!bEntered && activeChilrenCount > 0) {
-            activate();
-        }
+        refreshState();
     }
 
     public void OnPlayerLeftChild() {
-        activeChilrenCount--;
+        // Unbalanced leave events must not push the count below zero.
+        activeChilrenCount = Mathf.Max(0, activeChilrenCount - 1);
         // While the player is in the main zone, leaving a child does not stop the countdown.
-        if (!bEntered && activeChilrenCount <= 0) {
-            deactivate();
-        }
+        refreshState();
     }
 
     private void OnTriggerEnter(Collider col) {
         if (!bEntered && col.gameObject.layer == 11) {
-            if (LinkedQuestID == -1 || GameClient.player.PlayerData.IsQuestActive(LinkedQuestID)) {
-                bEntered = true;
-                // Re-entering while the countdown runs keeps the existing deadline.
-                if (playerDeathTime == 0f) {
-                    activate();
-                }
-            }
+            bEntered = true;
+            refreshState();
         }
     }
 
     /// <summary>
-    /// Catches a player who was already inside when the linked quest became active.
+    /// Keeps presence tracked if the enter event for a player already inside was missed.
     /// </summary>
     private void OnTriggerStay(Collider col) {
         if (!bEntered && col.gameObject.layer == 11) {
-            if (LinkedQuestID == -1 || GameClient.player.PlayerData.IsQuestActive(LinkedQuestID)) {
-                bEntered = true;
-                if (playerDeathTime == 0f) {
-                    activate();
-                }
-            }
+            bEntered = true;
+            refreshState();
         }
     }
 
@@ -98,16 +100,31 @@
         if (bEntered && col.gameObject.layer == 11) {
             bEntered = false;
             // The countdown keeps running while the player is still inside any child zone.
-            if (activeChilrenCount <= 0) {
-                deactivate();
-            }
+            refreshState();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the countdown so that it runs exactly while the player is inside the main zone
+    /// or any child zone and the linked quest, if any, is active. A running countdown keeps its deadline.
+    /// </summary>
+    private void refreshState() {
+        bool present = bEntered || activeChilrenCount > 0;
+        bool shouldRun = present && (LinkedQuestID == -1 || GameClient.player.PlayerData.IsQuestActive(LinkedQuestID));
+        if (shouldRun && !isRunning) {
+            activate();
+        } else if (!shouldRun && isRunning) {
+            deactivate();
         }
     }
 
     private void activate() {
         playerDeathTime = Time.time + ActivationTime;
 
-        // Only one system is tracked at a time. The latest activation replaces any earlier one.
+        // The latest activation becomes the tracked system. Earlier running systems stay registered
+        // and are tracked again once every later one has stopped.
+        runningSystems.Remove(this);
+        runningSystems.Add(this);
         ActiveSecuritySystem = this;
 
         if (audioSource != null) {
@@ -118,11 +135,19 @@
     private void deactivate() {
         playerDeathTime = 0f;
 
-        ActiveSecuritySystem = null;
+        runningSystems.Remove(this);
+        // Stopping this countdown must not hide another system that is still running.
+        if (ActiveSecuritySystem == this) {
+            ActiveSecuritySystem = latestRunningSystem();
+        }
 
         if (audioSource != null) {
             audioSource.Stop();
         }
     }
 
+    private static SecuritySystemTrigger latestRunningSystem() {
+        return runningSystems.Count > 0 ? runningSystems[runningSystems.Count - 1] : null;
+    }
+
 }
